Each event category's raw value is written twice, once in the list that GetList builds and once in the nested enum, and only a comment asks people to keep the two in step. If one is changed and the other forgotten, everything still compiles and the list hands out a wrong value. The list items also repeat the same resource set names and placeholder description six times over. Please give each raw value and each shared text a single home in this class. The positions, values, labels, icons and enum members that callers get today must stay exactly as they are.

GetList describes six categories, and each item spells out its raw value as a bare number: 0, 1, 2, 8, 4 and 16 for positions 0 to 5. The nested enum holds the same numbers again under names. Nothing connects the two except the sentence in the header comment saying that the list and the enum must be edited together. That is a rule for people, and the compiler has no part in it.

The order makes this more fragile than it looks. Position 3 carries 8 and position 4 carries 4, so the numbers do not rise with the positions. Someone reading `value: 8` between 2 and 4 could easily take it for a slip and tidy it up, which would put Out of specification and Maintenance required under each other's values. A bare 8 says nothing about which category it stands for, whereas a named member does.

So I want the enum to be the one place where a raw value is written, and the list to refer to it. Each item takes its value from the matching member through a cast to int. I choose int rather than the enum's own uint on purpose. The present arguments are int literals, and casting an enum member to int is still a constant expression of type int, so it converts to whatever numeric type the EnumListItem parameter has just as the literal does. A uint constant would not convert implicitly to int, and I would be relying on a parameter type that I have not confirmed.

The obvious alternative is to build the list by looping over the enum. I decide against it. Enum.GetValues returns members sorted by value, so Maintenance required at 4 would come before Out of specification at 8, and the order on screen would change. The labels, identifiers and icon files would also need a second table keyed by member, which only moves the duplication elsewhere. Keeping six explicit items with explicit positions leaves the order a deliberate choice, separate from the numbers.

The rest of each item is mostly repetition. Every label names DeviceModelResources and ends with "no description available", and every image names ImageResources. What really differs is the key, the identifier, the text and the file name. Two small private helpers, CreateLabel and CreateIcon, can hold the shared parts, so an item shows only what belongs to its category. I do not add a similar helper for the whole item, because it would have to pass the raw value on as a variable. A variable loses the constant conversion that makes the int cast safe.

Two items show that the results hold. For position 3 the list now passes 8, the key EventOutOfSpecification, the text "Out of specification (S)" and FMCS_outofspec.gif. Afterwards the value comes from EventCategory_EventOutOfSpecification, which is 8, and CreateLabel puts the same key, identifier and text between DeviceModelResources and the placeholder description, in the same argument order. For position 5 the value is 16 and the icon FMCS_Offline_gray.png, and both come out the same, since the offline member is 16 as well.

The gain appears when a number changes. Suppose the maintenance member were set to 32. Under the present lines the list would go on offering 4 at position 4 while the enum said 32, with no warning at all. Under the new lines the list would offer 32 and still keep the item at position 4. A renamed or removed member would stop the build instead of leaving a stale number behind. A member too large for int would also be rejected at compile time, because the cast is constant.

Callers should notice nothing. Elsewhere in the program the class is handed to ConstantEDDEnumeratedListAttribute as a type, in the dataset parameter containers, so the class name, the interface and the signature of GetList all have to stay. The helpers are private and static, and no enum member changes its name or number. One thing still has to be checked: if some tool collects localization keys by searching the source for LocalizedString constructor calls with literal arguments, it would no longer find these keys. I have no sign that such a tool exists, but it is worth a quick look.

The comments need care too. The header's rule about editing both together becomes false for values but remains true for a new category, which needs a member and an item, so it should say exactly that. I also want short remarks on the out of specification and maintenance members giving their list positions. Once the enum is the source, that is where someone would be tempted to swap 8 and 4 to make them rise, and the remark tells them that order is settled in GetList.

A test should pin down the finished list rather than the helpers: six items at positions 0 to 5 with the values 0, 1, 2, 8, 4 and 16 in that order, each with its present key, identifier, text and icon file. The expected numbers should be written as literals in the test. If the test read them from the enum, it would follow any accidental change there and prove nothing. The pair at positions 3 and 4 matters most, since that is where a mix-up between order and value would show.

@@ -1,7 +1,8 @@
 /*
  * Offers six event categories, each with a localized label and an icon from the ImageResources
- * set, and a nested uint enum holding the same raw values. GetList returns a new list on each
- * call, and the list and the enum must be edited together.
+ * set, and a nested uint enum holding the raw values. GetList returns a new list on each call
+ * and reads every raw value from the enum, so a value is changed there alone. A new category
+ * still needs both an enum member and a list item.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1563_0101_5x2B
 {
@@ -22,48 +23,64 @@
                 {
 					new EnumListItem(
 						position:       0,
-						value:       0,
-						label:       new LocalizedString ("DeviceModelResources", "OK_UpperCase", "5c274a6d-32fa-9eb8-d7b8-94d3d8ecbae7", "OK", "no description available"),
-						image:     new LocalizedImage ("ImageResources", "ok.gif")
+						value:       (int)EventCategory_ENUM8_List.EventCategory_EventNone,
+						label:       CreateLabel("OK_UpperCase", "5c274a6d-32fa-9eb8-d7b8-94d3d8ecbae7", "OK"),
+						image:     CreateIcon("ok.gif")
 					),
 
 					new EnumListItem(
 						position:       1,
-						value:       1,
-						label:       new LocalizedString ("DeviceModelResources", "Failure", "5f564ef9-c4ec-99bf-eddb-aed3c9ddb3ee", "Failure (F)", "no description available"),
-						image:     new LocalizedImage ("ImageResources", "FMCS_failure.gif")
+						value:       (int)EventCategory_ENUM8_List.EventCategory_EventFailure,
+						label:       CreateLabel("Failure", "5f564ef9-c4ec-99bf-eddb-aed3c9ddb3ee", "Failure (F)"),
+						image:     CreateIcon("FMCS_failure.gif")
 					),
 
 					new EnumListItem(
 						position:       2,
-						value:       2,
-						label:       new LocalizedString ("DeviceModelResources", "FunctionCheck", "59522c62-2757-01b6-e3c8-8fe9f1dfbeeb", "Function check (C)", "no description available"),
-						image:     new LocalizedImage ("ImageResources", "FMCS_check.gif")
+						value:       (int)EventCategory_ENUM8_List.EventCategory_EventCheck,
+						label:       CreateLabel("FunctionCheck", "59522c62-2757-01b6-e3c8-8fe9f1dfbeeb", "Function check (C)"),
+						image:     CreateIcon("FMCS_check.gif")
 					),
 
 					new EnumListItem(
 						position:       3,
-						value:       8,
-						label:       new LocalizedString ("DeviceModelResources", "EventOutOfSpecification", "b398cdc8-a0d8-6a51-b883-9cb7a5c9253b", "Out of specification (S)", "no description available"),
-						image:     new LocalizedImage ("ImageResources", "FMCS_outofspec.gif")
+						value:       (int)EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification,
+						label:       CreateLabel("EventOutOfSpecification", "b398cdc8-a0d8-6a51-b883-9cb7a5c9253b", "Out of specification (S)"),
+						image:     CreateIcon("FMCS_outofspec.gif")
 					),
 
 					new EnumListItem(
 						position:       4,
-						value:       4,
-						label:       new LocalizedString ("DeviceModelResources", "MaintenanceRequired", "a9aab668-4052-0823-5b32-1d285751254b", "Maintenance required (M)", "no description available"),
-						image:     new LocalizedImage ("ImageResources", "FMCS_maintenance.gif")
+						value:       (int)EventCategory_ENUM8_List.EventCategory_EventMaintenance,
+						label:       CreateLabel("MaintenanceRequired", "a9aab668-4052-0823-5b32-1d285751254b", "Maintenance required (M)"),
+						image:     CreateIcon("FMCS_maintenance.gif")
 					),
 
 					new EnumListItem(
 						position: 5,
-						value: 16,
-						label: new LocalizedString("DeviceModelResources", "Offline", "53524ef9-cdf1-96bf-e1d7-aed3d2e2b0ee", "Offline", "no description available"),
-						image:     new LocalizedImage ("ImageResources", "FMCS_Offline_gray.png")
+						value: (int)EventCategory_ENUM8_List.EventCategory_EventOffline,
+						label: CreateLabel("Offline", "53524ef9-cdf1-96bf-e1d7-aed3d2e2b0ee", "Offline"),
+						image:     CreateIcon("FMCS_Offline_gray.png")
 					),
                 }
             );
             return list;
+        }
+
+        /// <summary>
+        /// Every category label comes from DeviceModelResources and has the placeholder description.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, "no description available");
+        }
+
+        /// <summary>
+        /// Every category icon comes from ImageResources.
+        /// </summary>
+        private static LocalizedImage CreateIcon(string fileName)
+        {
+            return new LocalizedImage("ImageResources", fileName);
         }
         
         /// <summary>
@@ -79,7 +96,13 @@
             EventCategory_EventNone = 0,
             EventCategory_EventFailure = 1,
             EventCategory_EventCheck = 2,
+            /// <summary>
+            /// Raw value only: GetList puts this item at position 3, before maintenance.
+            /// </summary>
             EventCategory_EventOutOfSpecification = 8,
+            /// <summary>
+            /// Raw value only: GetList puts this item at position 4, after out of specification.
+            /// </summary>
             EventCategory_EventMaintenance = 4,
             /// <summary>
             /// Offline, at 16, is the only item whose icon is a PNG rather than a GIF.
